After the player picks save and hears the monologue, the station starts over with "Oh hey!" as if the conversation had just begun. Designers should be able to set a station so that only the first pass greets and later passes go straight back to the save prompt. Today's behaviour must remain the default.

In startTalking, the whole exchange sits inside a do loop that runs again while option is false. Each pass sets the portrait, name and pitch, shows "Oh hey!", blips it, waits 2 seconds, and then goes on to the "Save your game?" prompt. Choosing save resets undecided and leaves option false, so the loop runs again. The player who is still in the same conversation hears the greeting a second time, with its 2-second pause. The comment in the save branch states this plainly: the do loop repeats from the greeting.

I want a serialized bool that defaults to true, so every existing station and every caller that sets fields by name-value pairs, such as the faceThumb setup, behaves exactly as it does now. I also need a local firstPass flag, declared just before the do loop and cleared after the greeting step. The greeting plays when firstPass or the new setting is true. One alternative is to move the greeting out of the loop altogether. That would change the default behaviour, and the repeat-from-greeting flow would be gone. Another is to reuse undecided or option as the marker, but both already control the choice loop and the do loop, and giving them a second meaning would be fragile. A local flag resets itself with each new coroutine, but Talk starts one only while isTalking is false, and nothing ever sets isTalking back to false.

The portrait, name and pitch assignments stay outside the guard. They are cheap and keep the textbox correct on every pass. The loseAgency call after the greeting also still runs on every pass, as it does today. The comment about repeating from the greeting becomes conditional, so it has to be reworded.

Example with the setting left true: pick save, and after the four lines the loop shows "Oh hey!", waits 2s, then shows "Save your game?". This is the same as today. With the setting false: the first pass still greets. After the save monologue, the next pass goes straight to "Save your game?" with no 2-second wait. A test should cover both settings across two save passes, and should check that the first Talk call always greets.

@@ -34,6 +34,13 @@
     [SerializeField]
     private Sprite faceThumb;
 
+    /// <summary>
+    /// When false, only the first pass of a conversation plays the greeting; after a save the
+    /// exchange goes straight back to the save-or-erase prompt.
+    /// </summary>
+    [SerializeField]
+    private bool greetOnRepeat = true;
+
     private bool isTalking;
     /// <summary>
     /// False means save and true means erase; it starts false, so save stays selected until the
@@ -67,15 +74,20 @@
 
         textbox.SetActive(true);
        
+        bool firstPass = true;
         do
         {
             portrait.GetComponent<SpriteRenderer>().sprite = faceThumb;
             name.GetComponent<TextMesh>().text = "Save Station:";
             text.GetComponent<AudioSource>().pitch = 1.2f;
 
-            text.GetComponent<TextMesh>().text = "Oh hey!";
-            text.GetComponent<Speechbox>().startTextBlip(false);
-            yield return new WaitForSeconds(2f);
+            if (firstPass || greetOnRepeat)
+            {
+                text.GetComponent<TextMesh>().text = "Oh hey!";
+                text.GetComponent<Speechbox>().startTextBlip(false);
+                yield return new WaitForSeconds(2f);
+            }
+            firstPass = false;
 
             protag.GetComponent<PlayerController>().loseAgency();  
 
@@ -130,7 +142,7 @@
                 text.GetComponent<Speechbox>().startTextBlip(false);
                 yield return new WaitForSeconds(3.5f);
                 // Resetting here lets the next pass show the prompt again; option is still false,
-                // so the do loop repeats from the greeting.
+                // so the do loop repeats, from the greeting only when greetOnRepeat is set.
                 undecided = true;
             }
 
